The taxi options popup does more work than it needs to in the handlers that run most often. Each tap on one of the two options copies the whole popup stack just to learn whether one popup is already open. Each network event assigns both panels' visibility again, even when connectivity is the same as at the last event. Make both paths do only the work the answer needs. What the user sees must not change: double taps still open one popup, the first network event still sets the panels, and anything below full Internet still counts as offline.

Two kinds of handler matter here. The tap handlers decide whether a popup may be pushed, and the network handler decides which of the two panels is visible. All of them do their job correctly today, but each does throwaway work every time it runs, on a page where a tap should feel immediate.

Both tap handlers ask the same question: is there already a popup of exactly this type on the stack? They answer it by calling ToList on PopupStack, which allocates a list and copies every entry, and then running Find with a lambda over the copy. The copy is dropped as soon as the comparison with null is done. Nothing between taking the copy and searching it can alter the stack, since it is one synchronous expression, so the snapshot buys nothing.

The order of the search is also the wrong way round for the case the check exists for. The comment in Ahora_Tapped says it is there for quick double taps. In that case the match is the popup just pushed, which sits at the end of the stack, while Find starts at the beginning. Walking from the last index down meets it first. Order cannot affect the result, because only existence is asked.

Take a stack holding only TaxiOptions and a tap on Ahora. The present lines build a one-element list, find nothing and push DirectionsTaxi. The new lines look at index 0, see a different type, return false and push as well. On a second tap the stack is TaxiOptions, DirectionsTaxi. The present lines copy two entries and compare both before refusing; the new ones compare index 1, match at once and refuse without a copy.

I considered replacing ToList().Find with Any, which is shorter and also avoids the copy. It still goes through an enumerator and a delegate, and it still walks from the front. A plain indexed loop has none of that, and the library exposes PopupStack as a read-only list, so Count and the indexer are available. Since both handlers need the same walk, I want it in one generic method, constrained to PopupPage, which both pushed pages must be anyway. The comparison stays GetType against typeof and not an is test, because a subclass on the stack must not start blocking the push.

The network handler has a different kind of waste. It reads NetworkStatus and then writes ContentMain.IsVisible and NoInternet.IsVisible on every event, whatever they were before. Xamarin.Forms probably drops an assignment of an equal value early, so the saving per event is modest, but the handler can know by itself that nothing has changed. How often the service raises its event still has to be checked; the reasoning holds at any rate, it only scales the gain.

So the page remembers which connectivity the panels were last set for. I make that a nullable bool, because I do not want to assume what the markup shows at the start: while it is null, the first event always assigns both panels, exactly as now. For the events Internet, Internet, ConstrainedInternet, Local, the present code makes eight assignments. The new code makes four, two on the first event and two on the third, and the final picture is the same: ContentMain hidden and NoInternet visible.

The remembered value has to be written after the two assignments, not before. If one of them throws, for instance because the event arrives on a thread the platform does not accept, the value stays as it was and the next event tries again, as it would today. A missed event is harmless too: the value describes what the panels were set to, not what the network was, so the next event compares against the right thing. The one assumption is that nothing else toggles these two panels; that is probably so, but the markup is worth a look.

Two things follow from this. With ToList gone, System.Linq has no remaining use here, so its using directive goes as well. The summary at the top says the content is swapped whenever the event is raised, which would no longer be accurate, so it has to say that only a loss or return of full access moves the panels.

Nothing changes for callers. The page is still created without arguments and pushed from the home screen, and a test drives Programar_Tapped by name, so the handler names and signatures stay. Tests should pin that a second tap on either option leaves one popup of that type, that a first offline event shows the no-internet panel, that repeating it changes nothing, and that a later Internet event brings the main content back.

@@ -1,12 +1,12 @@
 /*
  * Shows a popup with two taxi options, each opening its own popup, and swaps the main content for
- * a no-internet panel whenever the shared network service raises its event. The constructor
+ * a no-internet panel when an event of the shared network service finds that full Internet access
+ * was lost or regained; events without such a change leave the panels alone. The constructor
  * subscribes to that event, OnAppearing re-subscribes and OnDisappearing unsubscribes. Back closes
  * the page at most once per instance.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
-using System.Linq;
 using System.Windows.Input;
 using Velnobex.Services;
 using Xamarin.Essentials;
@@ -74,20 +74,24 @@
             NetworkService.NetworkListenerEvent -= NetworkService_NetworkListenerEvent;
         }
 
+        /// <summary>
+        /// Connectivity the two panels were last set for. Null until the first event, so that event
+        /// always sets them.
+        /// </summary>
+        bool? shownOnline;
         private void NetworkService_NetworkListenerEvent()
         {
             // Any status other than full Internet, such as constrained or local access, counts as
             // offline here.
-            if (NetworkService.NetworkStatus != NetworkAccess.Internet)
+            bool online = NetworkService.NetworkStatus == NetworkAccess.Internet;
+            if (shownOnline == online)
             {
-                ContentMain.IsVisible = false;
-                NoInternet.IsVisible = true;
+                return;
             }
-            else
-            {
-                ContentMain.IsVisible = true;
-                NoInternet.IsVisible = false;
-            }
+            ContentMain.IsVisible = online;
+            NoInternet.IsVisible = !online;
+            // Stored last, so a failed assignment above is tried again on the next event.
+            shownOnline = online;
         }
 
         private void TryConnection_Clicked(object sender, EventArgs e)
@@ -117,17 +121,34 @@
         {
             // The popup is pushed only if no popup of exactly this type is already on the stack,
             // so quick double taps do not open duplicates.
-            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.ToList().Find(x => x.GetType() == typeof(DirectionsTaxi)) == null)
+            if (!IsOnStack<DirectionsTaxi>())
             {
                 Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new DirectionsTaxi(), true);
             }
         }
         private void Programar_Tapped(object sender, EventArgs e)
         {
-            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.ToList().Find(x => x.GetType() == typeof(ProgramTaxi)) == null)
+            if (!IsOnStack<ProgramTaxi>())
             {
                 Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ProgramTaxi(), true);
             }
         }
+        /// <summary>
+        /// Tells whether a popup of exactly type T is on the stack, reading the stack in place
+        /// instead of copying it on every tap.
+        /// </summary>
+        static bool IsOnStack<T>() where T : PopupPage
+        {
+            var stack = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack;
+            // From the top down, since on a double tap the match is the popup pushed last.
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                if (stack[i].GetType() == typeof(T))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
